The bot's movement code repeats the same logic in several places. The keep-or-redraw rule for picking a destination around a flag carrier, an empty flag spawn point or a plain enemy is written out three times, with only the ring size differing. The aim-error bound is spelled out twice, and the walk-animation values are set by paired calls in three places. The two pickup entry points share their state and agent checks and their targeting lines. Any tweak to these rules has to be made in several spots that can drift apart. The duplication should go, and bot behaviour must stay exactly the same.

The bot logic here has grown by copy and paste, and it shows most in CheckTarget. Each of its three destination branches checks whether the current destination lies more than maxDistance from some centre or whether agent.remainingDistance is below 1. If either holds, it draws Random.onUnitSphere times a Random.Range between two fractions of maxDistance, adds the centre, and flattens destination.y to the centre's height. The flag-carrier branch uses 0.2 to 0.6, the empty flag spawn point uses 0.1 to 0.2, and the plain enemy uses 0.3 to 0.8. Nothing else differs, yet the condition and the two assignment lines appear three times. The flag spawn branch also calls targetPickup.GetTransform().position four times inside its own lines.

I want one private method, RefreshDestinationAround, that takes the centre and the two fractions and holds the condition and the draw exactly as they stand today. I keep the condition in its positive form, greater than maxDistance or remainingDistance less than 1. Negating it into an early return would be shorter, but the positive form is a copy of the current test and cannot differ on any odd value. The draw keeps its operand order: onUnitSphere is read before Random.Range, as C# evaluates the original expression left to right. That keeps the sequence of random numbers the same, so a seeded run draws the same ring points.

I do not reuse the name SetDestination, since a private SetDestination(NavMeshAgent, Vector3, float) already exists with its own length limit and logging. Folding it in would change behaviour, which is not the goal.

The flag spawn branch then reads the spawn point position once into a local. It goes straight there when the FlagSpawnPoint holds the flag and otherwise delegates to the helper with 0.1 and 0.2. The old code read GetComponent before the position; now the position is read first. Both are plain reads with no side effects, so the result is unchanged. The explanatory comment about onUnitSphere's y part, which made the horizontal distance shorter than the drawn radius, moves onto the helper's summary, where it now covers all three callers.

Take maxDistance 15, a carrier at (10, 2, 5) and a destination of (0, 0, 0). The destination sits about 11.4 units from the carrier, under 15. With remainingDistance 0.5 the old and new code both redraw, with a radius between 3 and 9, and set y to 2. With remainingDistance 4 both keep (0, 0, 0) and pass it to agent.SetDestination unchanged. For an empty spawn point the radius range is 1.5 to 3 in both versions.

MoveAI has the second duplication. randX and randZ each spell out the bound minus spread minus 3 times blind minus invisMod up to plus that same sum, then multiply by mod, and invisMod is built by a separate three-line if above them. I move this into AimError(mod). It computes the bound as spread plus 3f times blind plus 3 when the target is invisible, and returns Random.Range of minus bound to bound times mod. Negating a float is exact and the two sums round symmetrically, so the limits are bit for bit what they were. Calling AimError for randX first and then for randZ keeps the order of the random draws. For spread 10, blind 1 and an invisible moving target, the bound is 16 before and after, so each axis errs by up to ±16. The same target standing still gets mod 0.5, so ±8.

The long comment that gave this example sits directly above the two lines I replace. I move it onto AimError's summary so it stays next to the formula it describes. The invisMod local disappears because nothing else in MoveAI uses it.

The third duplication is the pair of anim.SetFloat calls for HorizSpeed and VertSpeed. They appear in the non-PLAY branch of LateUpdate with zeros, in the non-master branch with clamped values, and at the end of the master path with the agent velocity divided by agent.speed. A small SetMoveAnim(horiz, vert) keeps the two parameter names in one place. Each call site still computes its own values: the clamping to -1..1 stays where it is on the non-master path, and the master path still divides by agent.speed without clamping. A renamed animator parameter now needs one change instead of three pairs. anim comes from the PlayerMovement base, and its null check in MoveAI stays in front of both MoveAI call sites.

The last duplication sits in the pickup entry points. PickupPowerup and PickupWeapon both bail out unless the gamemode state is PLAY and the agent is non-null, enabled and on the nav mesh. Both then set targetPickup, set destination and call agent.SetDestination. I pull the checks into CanSeekPickup and the three assignments into SeekPickup(pickup, position). The position is passed in, not derived inside, because the two callers read it differently today. PickupPowerup uses pickup.GetTransform().position and PickupWeapon uses pickup.transform.position on the WeaponSpawnPoint. Keeping each caller's own expression avoids assuming that both give the same transform.

The early return when targetPickup already equals pickup stays first in PickupPowerup, ahead of the state check, as it is now. The WeaponSpawnPoint is already assigned to targetPickup directly, so it converts to ILiftableObject when passed to SeekPickup.

The public surface does not move. PickupPowerup(ILiftableObject, bool), PickupWeapon, ClearTargetPickup, WarpAgent and ApplyLevel keep their signatures. FlagSpawnPoint still calls PickupPowerup(this, true), and other code only checks for the component. LateUpdate stays virtual with the same body order, so the dummy subclass that overrides it and calls base.LateUpdate is unaffected. All new members are private helpers, so nothing outside the class has to change.

A test should drive CheckTarget with a fixed Random seed, with a carrier, an empty flag spawn point and a plain enemy in turn. It should compare the chosen destinations against the current code, and check that a destination within maxDistance is kept while remainingDistance is at least 1. For the aim error, a seeded run with blind and Invis set should give the same randX and randZ as before. Calling PickupPowerup and PickupWeapon outside PLAY, or with a disabled agent, should leave targetPickup untouched.

@@ -68,8 +68,7 @@
             // and movement.
             if (GamemodeManager.CurrentGamemode && GamemodeManager.CurrentGamemode.state != GamemodeBase.GameStates.PLAY)
             {
-                anim.SetFloat("HorizSpeed", 0);
-                anim.SetFloat("VertSpeed", 0);
+                SetMoveAnim(0, 0);
                 agent.Stop();
 
                 return;
@@ -131,6 +130,23 @@
             transform.position = pos;
     }
 
+    void SetMoveAnim(float horizSpeed, float vertSpeed)
+    {
+        anim.SetFloat("HorizSpeed", horizSpeed);
+        anim.SetFloat("VertSpeed", vertSpeed);
+    }
+
+    /// <summary>
+    /// Random aim error on one axis against targetPlayer. The bound grows by 3 units per point of
+    /// the target's blind value and by 3 more when it is invisible, and the result is scaled by
+    /// mod. For example, spread 10, blind 1 and an invisible, moving target give ±16.
+    /// </summary>
+    float AimError(float mod)
+    {
+        float bound = spread + 3f * targetPlayer.PlayerData.blind + (targetPlayer.PlayerData.Invis ? 3f : 0f);
+        return Random.Range(-bound, bound) * mod;
+    }
+
     void MoveAI()
     {
         // A hidden bot is held in place by zeroing the agent's speed.
@@ -172,8 +188,8 @@
             // Animation uses the point one second of calcVelocity ahead of oldPos in local space,
             // so x is strafe and z is forward, both scaled by full run speed and clamped to -1..1.
             Vector3 modifiedNext = transform.InverseTransformPoint(oldPos + calcVelocity);
-            anim.SetFloat("HorizSpeed", Mathf.Clamp(modifiedNext.x / (movementSpeed * PlayerData.Speed), -1, 1));
-            anim.SetFloat("VertSpeed", Mathf.Clamp(modifiedNext.z / (movementSpeed * PlayerData.Speed), -1, 1));
+            SetMoveAnim(Mathf.Clamp(modifiedNext.x / (movementSpeed * PlayerData.Speed), -1, 1),
+                Mathf.Clamp(modifiedNext.z / (movementSpeed * PlayerData.Speed), -1, 1));
             oldPos = transform.position;
 
             return;
@@ -187,20 +203,13 @@
             return;
         }
 
-        float invisMod = 0;
-        if (targetPlayer.PlayerData.Invis)
-            invisMod = 3f;
-
         Quaternion oldRot = transform.rotation;
 
         // A target that did not move last frame gets half the aim error.
         float mod = targetPlayer.PlayerData.CurrentSpeed == 0 ? 0.5f : 1f;
 
-        // The error bound grows by 3 units per point of the target's blind value and by 3 more
-        // when it is invisible. For example, spread 10, blind 1 and an invisible, moving target
-        // give ±16 on each axis.
-        float randX = Random.Range(-spread - 3f * targetPlayer.PlayerData.blind - invisMod, spread + 3f * targetPlayer.PlayerData.blind + invisMod) * mod;
-        float randZ = Random.Range(-spread - 3f * targetPlayer.PlayerData.blind - invisMod, spread + 3f * targetPlayer.PlayerData.blind + invisMod) * mod;
+        float randX = AimError(mod);
+        float randZ = AimError(mod);
 
         // The look point keeps the bot's own height, so it only turns around the vertical axis.
         transform.LookAt(new Vector3(targetPlayer.transform.position.x + randX, transform.position.y, targetPlayer.transform.position.z + randZ));
@@ -215,8 +224,7 @@
 
         // Agent velocity in local space drives the strafe and forward blend values.
         Vector3 modifiedNext2 = transform.InverseTransformPoint(transform.position + agent.velocity);
-        anim.SetFloat("HorizSpeed", modifiedNext2.x / agent.speed);
-        anim.SetFloat("VertSpeed", modifiedNext2.z / agent.speed);
+        SetMoveAnim(modifiedNext2.x / agent.speed, modifiedNext2.z / agent.speed);
         
         // The chance of firing each frame falls as spread grows. Spread 20.8 gives Range(0, 3) and
         // a one-in-three chance, spread 11.4 gives one-in-two, and spread below spreadDefault
@@ -269,14 +277,8 @@
         // enemy.
         if (targetPlayer != null && targetPlayer.HasFlag)
         {
-            if ((destination - targetPlayer.transform.position).magnitude > maxDistance || agent.remainingDistance < 1)
-            {
-                // The new goal is a random point 0.2 to 0.6 of maxDistance from the carrier,
-                // flattened to its height. Because onUnitSphere has a y part, the horizontal
-                // distance can be shorter than the drawn radius.
-                destination = Random.onUnitSphere * Random.Range(maxDistance * 0.2f, maxDistance * 0.6f) + targetPlayer.transform.position;
-                destination.y = targetPlayer.transform.position.y;
-            }
+            // Around a flag carrier the bot keeps 0.2 to 0.6 of maxDistance.
+            RefreshDestinationAround(targetPlayer.transform.position, 0.2f, 0.6f);
         }
         else if (targetPickup != null)
         {
@@ -284,31 +286,40 @@
             // that was set when they were targeted.
             if (targetPickup.GetObjectType() == GlobalData.LiftableObjectsTypes.FLAG_SPAWNPOINT)
             {
+                Vector3 pickupPos = targetPickup.GetTransform().position;
+
+                // A spawn point holding the flag is approached directly. An empty one gets a
+                // random point 0.1 to 0.2 of maxDistance away, refreshed under the same rule as
+                // the enemy cases.
                 if (targetPickup.GetTransform().GetComponent<FlagSpawnPoint>().HasFlag)
-                {
-                    // A spawn point holding the flag is approached directly. An empty one gets a
-                    // random point 0.1 to 0.2 of maxDistance away, refreshed under the same rule.
-                    destination = targetPickup.GetTransform().position;
-                }
-                else if ((destination - targetPickup.GetTransform().position).magnitude > maxDistance || agent.remainingDistance < 1)
-                {
-                    destination = Random.onUnitSphere * Random.Range(maxDistance * 0.1f, maxDistance * 0.2f) + targetPickup.GetTransform().position;
-                    destination.y = targetPickup.GetTransform().position.y;
-                }
+                    destination = pickupPos;
+                else
+                    RefreshDestinationAround(pickupPos, 0.1f, 0.2f);
             }
         }
         else if (targetPlayer != null)
         {
-            if ((destination - targetPlayer.transform.position).magnitude > maxDistance || agent.remainingDistance < 1)
-            {
-                // Around a plain enemy the bot keeps 0.3 to 0.8 of maxDistance, for example 4.5 to
-                // 12 units with maxDistance 15.
-                destination = Random.onUnitSphere * Random.Range(maxDistance * 0.3f, maxDistance * 0.8f) + targetPlayer.transform.position;
-                destination.y = targetPlayer.transform.position.y;
-            }
+            // Around a plain enemy the bot keeps 0.3 to 0.8 of maxDistance, for example 4.5 to
+            // 12 units with maxDistance 15.
+            RefreshDestinationAround(targetPlayer.transform.position, 0.3f, 0.8f);
         }
 
         agent.SetDestination(destination);
+    }
+
+    /// <summary>
+    /// Keeps the current destination unless it lies more than maxDistance from center or the
+    /// agent is within 1 unit of it. Then the new goal is a random point minFactor to maxFactor
+    /// of maxDistance from center, flattened to its height. Because onUnitSphere has a y part,
+    /// the horizontal distance can be shorter than the drawn radius.
+    /// </summary>
+    void RefreshDestinationAround(Vector3 center, float minFactor, float maxFactor)
+    {
+        if ((destination - center).magnitude > maxDistance || agent.remainingDistance < 1)
+        {
+            destination = Random.onUnitSphere * Random.Range(maxDistance * minFactor, maxDistance * maxFactor) + center;
+            destination.y = center.y;
+        }
     }
 
     void SetDestination(NavMeshAgent agent, Vector3 dest, float maxLength)
@@ -390,16 +401,35 @@
         return finalPlayer;
     }
 
+    /// <summary>
+    /// True while a pickup may be sought: the game is in the PLAY state and the agent exists, is
+    /// enabled and stands on the nav mesh.
+    /// </summary>
+    bool CanSeekPickup()
+    {
+        if (GamemodeManager.CurrentGamemode.state != GamemodeBase.GameStates.PLAY)
+            return false;
+
+        return agent != null && agent.enabled && agent.isOnNavMesh;
+    }
+
+    /// <summary>
+    /// Makes pickup the current target and steers the agent straight to position.
+    /// </summary>
+    void SeekPickup(ILiftableObject pickup, Vector3 position)
+    {
+        targetPickup = pickup;
+        destination = position;
+        agent.SetDestination(destination);
+    }
+
     public void PickupPowerup(ILiftableObject pickup, bool force)
     {
         // Re-offering the current pickup is ignored, so the destination is not reset each time.
         if (targetPickup == pickup)
             return;
 
-        if (GamemodeManager.CurrentGamemode.state != GamemodeBase.GameStates.PLAY)
-            return;
-
-        if (agent == null || !agent.enabled || !agent.isOnNavMesh)
+        if (!CanSeekPickup())
             return;
 
         // A flag or flag-spawn target is abandoned for the new pickup unless the bot already holds
@@ -413,29 +443,19 @@
         // force replaces any current pickup.
         if (force || targetPickup == null)
         {
-            targetPickup = pickup;
-            destination = pickup.GetTransform().position;
-
-            agent.SetDestination(destination);
+            SeekPickup(pickup, pickup.GetTransform().position);
         }
     }
 
     public void PickupWeapon(WeaponSpawnPoint pickup)
     {
-        if (GamemodeManager.CurrentGamemode.state != GamemodeBase.GameStates.PLAY)
-            return;
-
-        if (agent == null || !agent.enabled || !agent.isOnNavMesh)
+        if (!CanSeekPickup())
             return;
 
         // Only a higher-ranked weapon is worth a detour, and only when no other pickup is
         // targeted.
         if (PlayerWeapons.curWeapon.rank < pickup.weaponRank && targetPickup == null)
-        {
-            targetPickup = pickup;
-            destination = pickup.transform.position;
-            agent.SetDestination(destination);
-        }
+            SeekPickup(pickup, pickup.transform.position);
     }
 
     public void ClearTargetPickup()
